The swipe that spawns a dragged clone only fires after the pointer travels a fixed quarter of the screen (height for up and down, width for left and right). It must also stay within a fixed 30 degrees of its axis. Neither limit can be changed per element. On tall phones the quarter-screen drag feels long, and some lists want a stricter or looser angle. Please make both the distance and the angle tolerance settable in the inspector or from code. Elements that set neither must behave exactly as they do now.

Today SwipeDetection measures currentSwipe from firstPressPos and checks two things for each enabled direction. The first is that the swipe component along the axis passes a hard-coded threshold. That is `Screen.height / 4` for up and down and `Screen.width / 4` for left and right, computed with integer division. The second is that the normalized direction's sideways component lies strictly between -0.5f and 0.5f. Both numbers are literals repeated in all four branches. The only way to tune the gesture is to edit the class, and that changes every element in the project at once. The element in the example program is set up from code with `down = true`, so it would pick up whatever the fields default to.

I want two public fields next to the direction flags. One is a distance fraction, swipeDistance, defaulting to 0.25f. The other is a tolerance, swipeTolerance, defaulting to 0.5f. Public fields follow the file's existing style (srct, preFabInst and the four bools are all public). They show up in the inspector and can be assigned from code the same way the caller assigns `down`. I add `[Range(0f, 1f)]` to both. A fraction above one of the screen could never be reached, and a normalized component can never exceed one, so the slider keeps the values meaningful.

The threshold needs care to keep defaults identical. The present expression is integer division, so at a height of 801 it gives 200, not 200.25. If I simply wrote `Screen.height * swipeDistance`, odd screen sizes would shift by a fraction of a pixel. I use `Mathf.FloorToInt(Screen.height * swipeDistance)` instead. For positive sizes that floors to the same whole number the integer division produced: 801 times 0.25f is 200.25, which floors to 200. The down and left branches negate it, where the old code multiplied by -1f. The up and right branches compare against it directly. Mathf is in UnityEngine, which the file already imports.

The tolerance replaces the four pairs of `-0.5f` and `0.5f` literals with `-swipeTolerance` and `swipeTolerance`. The comparisons stay strict, exactly as they are. The sign checks on the main axis (`direction.y < 0` and so on) are untouched, so a wide tolerance still cannot turn an upward swipe into a downward one.

Two examples at a screen height of 800. A press at (100,500) dragged to (150,250) gives (50,-250). Under the present code the threshold is 200, -250 is below -200, the normalized x is about 0.196, and a down-enabled element spawns the clone. Under the new code with defaults, floor(800 × 0.25) is also 200 and the tolerance is 0.5, so the result is the same. If the element sets swipeDistance to 0.4, the threshold becomes 320, -250 is not below -320, and nothing spawns yet. Now take (100,-250) with the default distance. Its normalized x is about 0.371, which passes today's 0.5. If swipeTolerance is set to 0.3, roughly a 17.5 degree cone, it is rejected.

The edge values are worth noting. A swipeDistance of 0 makes any movement toward the enabled side spawn once the angle test passes. That is odd but well defined. A swipeTolerance of 0 rejects everything, because the sideways test is strict and a component cannot be both greater than and less than zero. I leave that as is rather than special-casing it; the field's comment says smaller values demand a straighter swipe. Existing prefabs and scenes that were serialized without these fields should probably keep the initializer values when Unity loads them, so they keep today's behaviour.

Apart from the two field declarations, the rest of the work is in the four condition pairs. The comments above the down branch describe "a quarter of the screen height with integer division" and "between -0.5 and 0.5". The horizontal comment mentions "a quarter of the screen width". All of these become false, so I rewrite them in terms of the fields, with the defaults and the (50,-250) example kept.

A test should pin down several cases. With default fields, the (50,-250) swipe at height 800 spawns exactly as before. A screen size not divisible by four gives the same threshold as the integer division. Raising swipeDistance to 0.4 suppresses that same swipe. Lowering swipeTolerance to 0.3 rejects (100,-250) while still accepting (50,-250). Finally, the left and right branches should be checked to use the screen width, not the height, for the distance.

@@ -30,6 +30,19 @@
     public bool down;
     public bool left;
     public bool right;
+
+    /// <summary>
+    /// Distance a swipe must travel before a clone spawns, as a fraction of the screen height for
+    /// up and down swipes and of the screen width for left and right swipes.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float swipeDistance = 0.25f;
+    /// <summary>
+    /// Largest normalized sideways component a swipe may have and still count. 0.5 keeps a swipe
+    /// within 30 degrees of its axis; smaller values demand a straighter swipe.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float swipeTolerance = 0.5f;
 
     /// <summary>
     /// Armed only from a pointer down on this element until a spawn or release, so presses that
@@ -85,15 +98,15 @@
 
             if (!objDrag && !inst)
             {
-                // Threshold is a quarter of the screen height with integer division: at height 800
-                // it is 200 pixels, so a swipe from (100,500) to (150,250) gives (50,-250) and
-                // passes.
-                if (down && currentSwipe.y < (Screen.height / 4) * -1f)
+                // Threshold is swipeDistance of the screen height, floored to whole pixels: at
+                // height 800 and the default 0.25 it is 200 pixels, so a swipe from (100,500) to
+                // (150,250) gives (50,-250) and passes.
+                if (down && currentSwipe.y < -Mathf.FloorToInt(Screen.height * swipeDistance))
                 {
                     Vector2 direction = currentSwipe.normalized;
-                    // Normalized x between -0.5 and 0.5 keeps the swipe within 30 degrees of
-                    // vertical; for (50,-250) it is about 0.2.
-                    if (direction.y < 0 && direction.x > -0.5f && direction.x < 0.5f)
+                    // Normalized x strictly within swipeTolerance of zero keeps the swipe near
+                    // vertical; the default 0.5 allows 30 degrees, and for (50,-250) x is about 0.2.
+                    if (direction.y < 0 && direction.x > -swipeTolerance && direction.x < swipeTolerance)
                     {
                         Debug.Log("down swipe");
                         if (!inst)
@@ -107,10 +120,10 @@
                         }
                     }
                 }
-                if (up && currentSwipe.y > (Screen.height / 4))
+                if (up && currentSwipe.y > Mathf.FloorToInt(Screen.height * swipeDistance))
                 {
                     Vector2 direction = currentSwipe.normalized;
-                    if (direction.y > 0 && direction.x > -0.5f && direction.x < 0.5f)
+                    if (direction.y > 0 && direction.x > -swipeTolerance && direction.x < swipeTolerance)
                     {
                         Debug.Log("up swipe");
                         if (!inst)
@@ -122,11 +135,11 @@
                         }
                     }
                 }
-                // Horizontal swipes measure against a quarter of the screen width instead.
-                if (left && currentSwipe.x < (Screen.width / 4) * -1f)
+                // Horizontal swipes apply swipeDistance to the screen width instead.
+                if (left && currentSwipe.x < -Mathf.FloorToInt(Screen.width * swipeDistance))
                 {
                     Vector2 direction = currentSwipe.normalized;
-                    if (direction.x < 0 && direction.y > -0.5f && direction.y < 0.5f)
+                    if (direction.x < 0 && direction.y > -swipeTolerance && direction.y < swipeTolerance)
                     {
                         Debug.Log("left swipe");
                         if (!inst)
@@ -138,10 +151,10 @@
                         }
                     }
                 }
-                if (right && currentSwipe.x > (Screen.width / 4))
+                if (right && currentSwipe.x > Mathf.FloorToInt(Screen.width * swipeDistance))
                 {
                     Vector2 direction = currentSwipe.normalized;
-                    if (direction.x > 0 && direction.y > -0.5f && direction.y < 0.5f)
+                    if (direction.x > 0 && direction.y > -swipeTolerance && direction.y < swipeTolerance)
                     {
                         Debug.Log("right swipe");
                         if (!inst)
